The initialize step of the arena-exit camera is one long method that does three jobs at once: it finds the nearest enemy, picks a clear sideways offset, and places the camera. It spells out `Level_Controller.player.transform.position` and the head-height point again and again. The `player` field is declared but never set. This makes the method hard to read and easy to break when one copy changes and another does not. Please restructure it so each job reads on its own. Camera placement, enemy choice, random draws and raycasts must behave exactly as they do today.

Right now `Initialize` does everything inline. It records `orig` from the player's position and saves the game camera's old position and rotation. It runs an `OverlapSphere` of radius 15 around the player and keeps the enemy with the smallest squared distance under `(float)(15*15)`. Then it either takes `Random.insideUnitSphere*distance` or works out a sideways axis from the cross product of the player-to-enemy direction and `currentNormal`. It tries up to four random rotations of that axis against a raycast on `groundLayer`, falls back to the unrotated axis, and finally positions and rotates the camera.

The repetition is plain. The method reads `Level_Controller.player.transform.position` six times. It builds the head point, position plus `transform.up*height`, twice: once as the ray origin and once in the `LookRotation`. It reads `CameraController.GameCamera.transform` five times. Meanwhile the class already declares `Player_CharacterController player;` and never assigns it. So the field meant to shorten all of this sits unused while the long chain is repeated.

Nothing here is a functional bug. It is maintenance risk. If someone changes the head point in the raycast and forgets the `LookRotation`, the camera would clear obstacles from one point and aim at another. The search radius is also written twice, once as `15.0f` and once as `15*15`, with a comment that only ties them together by hand.

My plan has four parts. First, assign `player = Level_Controller.player` at the top of `Initialize` and read from it from then on. Second, add a private `PlayerHead` property beside `TargetPoint` for the head point. Third, pull the nearest-enemy search into a `FindClosestEnemy(center, radius)` method that squares its own radius. Fourth, pull the sideways offset choice into `ChooseSideOffset(target)`, which returns the offset to use. Inside `Initialize`, a local `cam` holds the camera transform. After that the method reads as a short story: anchor, find target, choose offset, place camera.

I considered folding `TargetPoint` and the head point into one property, since they look alike. They are not the same. `TargetPoint` is `orig + Vector3.up*height`, which uses world up and the frozen anchor. The head point uses the player's own `transform.up` and the live transform. On a tilted surface they differ, and the camera aims at the second while being offset from the first. Merging them would change where the camera sits, so I keep them apart and give only the head point a name.

I also considered having `SetGravity` read the new `player` field. That method might run before `Initialize` on some path, and then the field would still be null, so it probably should not depend on it. I leave `SetGravity` reading `Level_Controller.player` as it does now. `SetPosition` and `SetTarget` already work only from `orig` and `v`, so they need nothing.

Exact equivalence is the main constraint. The enemy search keeps the same layer mask expression, `~LayerMask.NameToLayer("Enemies")`, unchanged. It keeps the strict `d < dist` comparison and the same collider iteration order. Its center is `orig`, which was just read from the player's position, so it is the same value the old code passed. The squared limit becomes `radius*radius` with `radius` equal to `15.0f`, which is exactly 225f, the same as `(float)(15*15)`. Here is an example with the player at the origin, one enemy at (3,0,4) and one at (6,0,8). The squared distances are 25 and 100, both below 225, and both versions pick the first. An enemy exactly 15 away gives 225, which is not below 225, so both versions report no target and take the random branch.

Random draws must come in the same order, because anything else using `Random` afterwards would shift. With no target, `Random.insideUnitSphere` is still drawn exactly once and nothing else is drawn. With a target, the loop still draws `Random.Range(0, 360)` once per try and stops at the first clear candidate. I turn the `while(!found && tries < 4)` loop into a `for` that returns early. It still runs at most four iterations, and when all four rays hit it returns `side*distance` with no further draw, just like the `if(!found)` fallback.

The raycast origin was `Level_Controller.player.transform.position + Level_Controller.player.transform.up*height`. It is now `PlayerHead`, evaluated once before the loop. The player does not move during this method, so the value is identical for every try. Direction, length `candidate.magnitude + 1.0f` and the `(int)groundLayer` mask stay as they are. The rotation axis is `currentNormal`, read once into a local and used both for the cross product and for `AngleAxis`, as before.

The final placement stays `TargetPoint + v`, and the rotation looks from that position toward the head point with `gravityVector` as up. Only the spelling changes, through `cam` and `PlayerHead`. Take a player at (0,0,0) with identity rotation, `height` 1, and a chosen `v` of (2.5,0,0). The camera goes to (2.5,1,0) and looks toward (0,1,0) in both versions. `oldPos` and `oldRot` are still captured before the camera moves.

Nothing outside the class should notice. `endCamera` elsewhere is typed as this class and relies only on its public surface, which stays as it is: `orig`, `groundLayer`, `height`, `distance` and the overrides. The new helpers and the property are private. The explanatory comments move with the code they describe. The one about 15*15 is reworded because the square now comes from the parameter, and the header comment about `orig` and `v` being fixed once stays true.

A test should pin down the nearest-enemy choice, including the strict boundary at exactly the radius. With a seeded `Random` it should also check that the camera ends at the same position and rotation as before, both with no enemy and with an enemy whose first one or two candidate rays are blocked. It should check the fallback too: when all four rays are blocked, the offset must be the unrotated side axis times `distance`.

@@ -25,37 +25,26 @@
 	{
 		get { return orig + Vector3.up*height; }
 	}
+	
+	// The player's head: the live position raised by `height` along the player's own up axis.
+	Vector3 PlayerHead
+	{
+		get { return player.transform.position + player.transform.up*height; }
+	}
 
 	public override void Initialize()
 	{
 		interpolator = 1;
 		
-		orig = Level_Controller.player.transform.position; 
+		player = Level_Controller.player;
+		orig = player.transform.position;
 		
-		oldPos = CameraController.GameCamera.transform.position;
-		oldRot = CameraController.GameCamera.transform.rotation;
+		Transform cam = CameraController.GameCamera.transform;
+		oldPos = cam.position;
+		oldRot = cam.rotation;
 		
 		// Find the closest enemy to the player
-		Enemy_CharacterController target = null;
-		// The squared radius is compared with sqrMagnitude, so no square root is needed. 15*15 =
-		// 225 matches the 15-unit search sphere.
-		float dist = (float)(15*15);
-		Collider[] colliders = Physics.OverlapSphere(Level_Controller.player.transform.position, 15.0f, ~LayerMask.NameToLayer("Enemies"));
-		foreach(Collider c in colliders)
-		{
-			Enemy_CharacterController ecc = c.GetComponent<Enemy_CharacterController>();
-			if(ecc != null)
-			{
-				Vector3 v2 = Level_Controller.player.transform.position - c.transform.position;
-				float d = v2.sqrMagnitude;
-				
-				if(d < dist)
-				{
-					dist = d;
-					target = ecc;
-				}
-			}
-		}
+		Enemy_CharacterController target = FindClosestEnemy(orig, 15.0f);
 		
 		// Pick an area offset from the target
 		if(target == null)
@@ -66,39 +55,61 @@
 		}
 		else
 		{
-			Vector3 v2 = Level_Controller.player.transform.position - target.transform.position;
-			v2.Normalize();
-			// This sideways axis is perpendicular to both the player-to-enemy direction and the
-			// surface normal.
-			Vector3 side = Vector3.Cross(v2, Level_Controller.player.currentNormal);
-			
-			// Raycast, to make sure we aren't putting the camera where it doesn't belong
-			bool found = false;
-			int tries = 0;
-			while(!found && tries < 4)
+			v = ChooseSideOffset(target);
+		}
+		
+		cam.position = TargetPoint + v;
+		cam.rotation = Quaternion.LookRotation(PlayerHead - cam.position, player.gravityVector);
+	}
+	
+	// Returns the enemy nearest to `center` within `radius`, or null if there is none.
+	Enemy_CharacterController FindClosestEnemy(Vector3 center, float radius)
+	{
+		Enemy_CharacterController target = null;
+		// The squared radius is compared with sqrMagnitude, so no square root is needed.
+		float dist = radius*radius;
+		Collider[] colliders = Physics.OverlapSphere(center, radius, ~LayerMask.NameToLayer("Enemies"));
+		foreach(Collider c in colliders)
+		{
+			Enemy_CharacterController ecc = c.GetComponent<Enemy_CharacterController>();
+			if(ecc != null)
 			{
-				tries++;
-				// Spins the side axis about the normal by a random whole-degree angle from 0 to
-				// 359. The result has length `distance`.
-				Vector3 candidate = Quaternion.AngleAxis((float)Random.Range(0, 360), Level_Controller.player.currentNormal)*side*distance;
-				// A candidate is kept only if a ray from the player's head, one unit longer than
-				// the offset, hits nothing on groundLayer.
-				if(!Physics.Raycast(Level_Controller.player.transform.position + Level_Controller.player.transform.up*height, candidate, candidate.magnitude + 1.0f, (int)groundLayer))
+				float d = (center - c.transform.position).sqrMagnitude;
+				if(d < dist)
 				{
-					v = candidate;
-					found = true;
+					dist = d;
+					target = ecc;
 				}
 			}
-			
-			if(!found)
-			{
-				// After four blocked tries, the unrotated side offset is used without a check.
-				v = side*distance;
-			}
+		}
+		return target;
+	}
+	
+	// Picks an offset of length `distance` beside the player, square to the line toward `target`.
+	Vector3 ChooseSideOffset(Enemy_CharacterController target)
+	{
+		Vector3 toPlayer = player.transform.position - target.transform.position;
+		toPlayer.Normalize();
+		Vector3 normal = player.currentNormal;
+		// This sideways axis is perpendicular to both the player-to-enemy direction and the
+		// surface normal.
+		Vector3 side = Vector3.Cross(toPlayer, normal);
+		Vector3 head = PlayerHead;
+		
+		// Raycast, to make sure we aren't putting the camera where it doesn't belong
+		for(int tries = 0; tries < 4; tries++)
+		{
+			// Spins the side axis about the normal by a random whole-degree angle from 0 to
+			// 359. The result has length `distance`.
+			Vector3 candidate = Quaternion.AngleAxis((float)Random.Range(0, 360), normal)*side*distance;
+			// A candidate is kept only if a ray from the player's head, one unit longer than
+			// the offset, hits nothing on groundLayer.
+			if(!Physics.Raycast(head, candidate, candidate.magnitude + 1.0f, (int)groundLayer))
+				return candidate;
 		}
 		
-		CameraController.GameCamera.transform.position = TargetPoint + v;
-		CameraController.GameCamera.transform.rotation = Quaternion.LookRotation(Level_Controller.player.transform.position + Level_Controller.player.transform.up*height - CameraController.GameCamera.transform.position, Level_Controller.player.gravityVector);
+		// After four blocked tries, the unrotated side offset is used without a check.
+		return side*distance;
 	}
 	
 	public override void SetPosition()
